A diagnosis panel keeps observing its status data for as long as it has a data manager, a valid path and something to observe. A form that holds several panels cannot quiet the ones nobody is looking at, short of throwing away the channel selection.

Let a host pause and resume the diagnosis messages of a single panel, at design time or at runtime, with the selection kept. While paused, the message area should look disabled, since its content may be outdated. On resume, it should follow the icon's current state again. Panels that never use this must behave as today.

Whether the panel observes anything is decided in UpdateObserverState. It sets channelObserver.Enabled from three facts: dataManager is not null, FullDataPathValid is true, and SubscriptionCount is above zero. None of these expresses a wish of the host. Once a panel is initialized, has a valid path and has a channel selected, it observes until one of those facts changes.

That matters because these panels come in groups. I know that the diagnosis form creates several of them and gives them their Channel values, starting at 0. Each one has its own observer, so the cost of observing adds up with the number of panels, even when the user is reading only one of them or none.

The code already suggests one way to quiet a panel: Channel -2 leaves no subscriptions, so the observer stays off. I don't want hosts to use it for this. It makes the host remember the real channel and assign it again later, and it mixes "nothing selected" with "selected, but not now". Invalidating the data path is worse, because the path also serves purposes other than the messages. A separate boolean, MessagesPaused, false by default, keeps the selection and the pause independent of each other.

The observer side then needs just one more condition. Take a panel with a data manager, a valid path and nine subscriptions. Today the expression gives true and the host has no say in it. With the new condition it still gives true while MessagesPaused is false, and gives false while it is true. With zero subscriptions the result is false in either case, so resuming an unselected panel does not switch anything on. I put the condition into UpdateObserverState and do not set Enabled from the property, because otherwise the next path change would recompute the old expression and quietly undo the pause.

Stopping the observer alone would leave old messages on screen looking current. A lead break fixed during the pause would still be reported as if it were live. So the message area should be disabled while paused. That collides with pictureboxDiagnosticState_ParameterStateChanged, which today writes e.Enabled straight to messageareaAdditionalInfos.Enabled. If the icon reports true during a pause, that handler would bring the area back to life over stale text.

Two inputs now decide one output, so I store the icon's last reported state in a field and compute the area's state in one helper, UpdateMessageAreaState. Suppose the panel is paused and the event arrives with e.Enabled true. The present handler sets the area to true; the new one stores true and sets the area to false, and resuming then gives true. If the event arrives with false during the pause, resuming leaves the area disabled, which is right because the icon is disabled too. Reading the area's own Enabled on resume would not work, since by then it holds the paused value and not the icon's state.

The stored state has to start as true. The event may not have fired before a host pauses and resumes, and until the first event nothing in the handler has disabled the area. Starting at false would leave the area grey after a resume for no reason. For a panel that is never paused, the helper computes e.Enabled combined with true, which is exactly what the handler assigns today.

The property setter ignores an unchanged value and otherwise updates the observer first and the message area second. On resume the observer is therefore switched back on before the area looks active. Whether the observer delivers the current values at once when it is re-enabled still has to be checked. The panel probably relies on this already, because the observer is toggled in the same way when the full data path becomes invalid and valid again. A channel changed during a pause keeps the old text in the disabled area until updates flow again, which I find acceptable since the area is visibly inactive.

I limit the pause to the messages and do not touch the status icon. A small live icon next to a disabled message area is still useful, and its state is the very thing the area must follow on resume. The property documentation therefore speaks of messages and does not claim that the whole panel is silent. The comments that list three conditions for the observer, or say that icon and area are always enabled together, stop being true and need rewording.

A test should pin down that the default leaves both results as they are, that pausing turns the observer off and that a path change during the pause does not turn it back on. It should also send the icon's event with true and with false during a pause and check the area after resuming. Setting MessagesPaused before the data manager arrives is worth a case too: the observer must stay off after initialization and start once the pause ends.

@@ -3,9 +3,10 @@
  * observer to a set of status data paths and shows an overall-status icon above a message area.
  * Setting Channel rebuilds the observer's subscriptions and points the picture box at the matching
  * overall-status path. The observer is enabled only in UpdateObserverState, and only once
- * Initialize has supplied a data manager, the full data path is valid and at least one
- * subscription exists. OnInitialize loads localized message templates into diagMessages, indexed
- * by the same subscription IDs the observer uses.
+ * Initialize has supplied a data manager, the full data path is valid, at least one
+ * subscription exists and the host has not paused the messages through MessagesPaused.
+ * OnInitialize loads localized message templates into diagMessages, indexed by the same
+ * subscription IDs the observer uses.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
@@ -64,6 +65,9 @@
         // Current number
         private int channel = -2;
 
+        // Messages paused by the host
+        private bool messagesPaused = false;
+
         // Channel observer
         private Observer channelObserver;
 
@@ -86,6 +90,12 @@
         // Diagnosis states already added
         private int[] diagMsgStates = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         private EnumerationListValue diagEnum;
+
+        /// <summary>
+        /// Last parameter-enabled state reported by the icon. It is remembered so that the message
+        /// area can return to it when a pause ends. It is true until the icon reports otherwise.
+        /// </summary>
+        private bool diagnosticStateEnabled = true;
         #endregion
 
         #region Constructor
@@ -210,6 +220,38 @@
 
                     // The caption changes only for the device; see UpdateSectionCaption.
                     this.UpdateSectionCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the diagnosis messages are paused.<br/>
+        /// <br/>
+        /// This property can be set at design time.<br/>
+        /// <br/>
+        /// While paused, the observer is switched off and the message area is disabled, because
+        /// its content may be outdated. The selection made with the
+        /// <see cref="ChannelDiagnosis.Channel"/> property is kept.
+        /// </summary>
+        /// <returns>true if the diagnosis messages are paused, otherwise false</returns>
+        [DefaultValue(false)]
+        public bool MessagesPaused
+        {
+            get
+            {
+                return this.messagesPaused;
+            }
+
+            set
+            {
+                if (value != this.messagesPaused)
+                {
+                    this.messagesPaused = value;
+
+                    // The observer goes first, so that on resume it is running again before the
+                    // message area looks active.
+                    this.UpdateObserverState();
+                    this.UpdateMessageAreaState();
                 }
             }
         }
@@ -329,22 +371,30 @@
 
         private void UpdateObserverState()
         {
-            // The observer runs only when three things hold: a data manager from Initialize, a
-            // valid full data path and at least one subscription from Channel. For example,
-            // Channel -2 leaves no subscriptions, so the observer stays off even after Initialize.
+            // The observer runs only when four things hold: a data manager from Initialize, a
+            // valid full data path, at least one subscription from Channel and no pause requested
+            // by the host. For example, Channel -2 leaves no subscriptions, so the observer stays
+            // off even after Initialize.
             this.channelObserver.Enabled = this.dataManager != null &&
                         this.FullDataPathValid &&
-                        this.channelObserver.SubscriptionCount > 0;
-        }
-
-        /// <summary>
-        /// The icon's parameter-enabled state is mirrored onto the message area, so both are
-        /// enabled or disabled together.
+                        this.channelObserver.SubscriptionCount > 0 &&
+                        !this.messagesPaused;
+        }
+
+        private void UpdateMessageAreaState()
+        {
+            // The message area follows the icon, except that a pause always disables it.
+            this.messageareaAdditionalInfos.Enabled = this.diagnosticStateEnabled && !this.messagesPaused;
+        }
+
+        /// <summary>
+        /// The icon's parameter-enabled state is remembered and mirrored onto the message area,
+        /// unless the messages are paused.
         /// </summary>
         private void pictureboxDiagnosticState_ParameterStateChanged(object sender, ParameterStateChangedEventArgs e)
         {
-            // Disable controls
-            this.messageareaAdditionalInfos.Enabled = e.Enabled;
+            this.diagnosticStateEnabled = e.Enabled;
+            this.UpdateMessageAreaState();
         }
 
         #endregion
